A handler can only subscribe to the mode event aggregators under one named mode at a time. Code that wants to follow every mode change or restriction change, such as a status display, has to know and register every mode value, and it still misses messages that carry no mode. Let a handler subscribe once for all modes, and end that subscription again. Such a handler should get every message its handler interface fits, including those without a mode. If it is also subscribed under a single mode, it must not be called twice for that. Existing per-mode subscriptions keep working as they do.

The aggregator keeps its subscribers in `_handlers`, a dictionary from an `Enum` value to a list of handlers. `Publish` takes the mode and the message, looks up that one list and walks a copy of it. If the mode is null, or no list exists for it, the method returns at once. The only way to receive anything is therefore to be in the list of exactly the mode that the message names.

That suits a handler that belongs to one mode, but it is awkward for one that watches all of them. The key type is the general `Enum`, so modes may come from any number of enum types, and a value of one type never equals a value of another. An observer would have to collect all those types, loop over their values and subscribe under each. A mode added later would be missed silently. A message with a null mode cannot be received at all, because null is turned away before the lookup.

I considered offering a way to subscribe under all values of one enum type. It shortens the loop but leaves the real gap: the caller still has to know the types, and null modes still go nowhere. I also considered treating a null mode in `Subscribe` as a wildcard. That would give null two meanings, "no mode" when publishing and "any mode" when subscribing, and a mistaken null argument would quietly become a very broad subscription. A separate, plainly named pair of methods is clearer.

So I add a second list, `_allModesHandlers`, beside the dictionary, with `SubscribeToAllModes` and `UnsubscribeFromAllModes` to maintain it. The first follows the rule that `Subscribe` already applies to each mode's list: it checks `Contains` before adding, so repeating the call has no effect. The second removes the handler and does nothing if the handler is unknown. Because the registration is not tied to any value, enum types that appear later are covered without further work.

In `Publish`, the early return has to go, since a null or unknown mode may now have recipients. An empty list takes the place of the missing one, and the all-modes handlers are appended to whatever the mode supplies. Take a restriction message whose `AffectedMode` is null while handler C is subscribed to all modes. Under the present lines such a message returns before any handler is considered. Under the new lines the mode's list is empty, C is appended, and C is the one recipient. With nobody subscribed to all modes, the combined sequence is empty and the loop does not run, which is the result that the return gives today.

The overlap needs care. Suppose a mode's list holds A and B, and the all-modes list holds B and C. Plain concatenation would visit A, B, B, C and call B twice for one message. I filter the second list by what the first contains, so the loop visits A, B, C. This is about repeated subscriptions only. The existing rule that a handler implementing two matching interfaces gets the message through both is separate, and the comment at the top of the loop body still describes it correctly.

`Union` would be shorter, but I prefer `Concat` with a `Where` on `Contains`. `Union` also compares the elements of the first sequence with each other and relies on hash codes, whereas the lists have so far depended on `Contains`, which uses equality. With the filter, the mode's own list passes through untouched and in its present order, so existing subscribers cannot be affected by a handler class that defines equality oddly. These lists are probably short, so the linear check should not matter.

The order is deliberate: handlers of the mode come first, then the observers. A mode's own handlers probably do the real work, and an observer that looks at state afterwards then sees the outcome. It also means that an observer that throws does so after the mode's handlers have been called. The reverse is a limit to accept: if one of the mode's handlers throws, the exception probably leaves the loop and the observers after it miss that message.

The copy made by `ToArray` stays, and now covers both lists. A handler may call `UnsubscribeFromAllModes` on itself while handling a message without disturbing the loop. As today, a change made during delivery takes effect from the next message. The two ways of unsubscribing stay independent: leaving all modes does not cancel a subscription under a single mode, and I state that in the summary because the method name alone could be read the other way.

I keep this out of the constructors. `ModeChangedEventAggregator` is created without arguments when a `StateMachine` is built, and `RestrictionChangedEventAggregator` is bound to its interface in singleton scope, so neither should need anything new at construction. The methods are public on the base class, so code that holds the aggregator object can use them at once. Code that holds only `IModeEventAggregator` cannot reach them until that interface offers them too, which would be a separate step. The singleton also makes the way out important, since a forgotten observer would probably be kept as long as the aggregator.

Tests should pin down that an all-modes handler receives messages for two modes from different enum types, and one whose mode is null. They should also check that a handler subscribed both ways is called once, that it still gets its single mode's messages after `UnsubscribeFromAllModes`, and that a handler of one mode still receives nothing for another or for null. The comments on the two subclasses say that messages go to the handlers of the selected mode, which is no longer the whole truth, so they need to mention the new group as well.

@@ -1,8 +1,8 @@
 /*
- * Routes messages by mode. Handlers subscribe under a mode enum. Publishing looks up that mode's
- * handlers and calls Handle by reflection on each closed form of the handler interface that the
- * message fits. The two subclasses fix the handler interface and choose which message field
- * selects the mode.
+ * Routes messages by mode. Handlers subscribe under a mode enum, or to all modes at once.
+ * Publishing looks up that mode's handlers, appends the handlers of all modes and calls Handle by
+ * reflection on each closed form of the handler interface that the message fits. The two
+ * subclasses fix the handler interface and choose which message field selects the mode.
  */
 namespace ModeManager
 {
@@ -14,10 +14,14 @@
     /// <summary>
     /// Keeps the handlers subscribed per mode and hands a message to each handler of its mode through every
     /// handler interface (IHandleModeChanged&lt;T&gt;, IHandleRestrictionChanged&lt;T&gt;) whose T the message is.
+    /// Handlers subscribed to all modes get every message in the same way, whatever its mode.
     /// </summary>
     public abstract class ModeEventAggregatorBase : IModeEventAggregator
     {
         private readonly Dictionary<Enum, List<object>> _handlers = new Dictionary<Enum, List<object>>();
+        // Kept apart from _handlers because modes may come from any enum type, so there is no
+        // complete set of keys to list these handlers under.
+        private readonly List<object> _allModesHandlers = new List<object>();
         private readonly Type _handlerInterface;
 
         protected ModeEventAggregatorBase(Type handlerInterface)
@@ -35,7 +39,7 @@
                 _handlers[mode] = list = new List<object>();
             }
             // A handler is listed once per mode, but the same handler may subscribe under several
-            // modes.
+            // modes. One that wants every mode uses SubscribeToAllModes instead.
             if (!list.Contains(handler))
             {
                 list.Add(handler);
@@ -52,16 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes a handler to the messages of every mode, including modes without any other
+        /// subscriber and messages that carry no mode.
+        /// </summary>
+        public void SubscribeToAllModes(object handler)
+        {
+            // Subscriptions of the same handler under single modes stay as they are. Publish sees to
+            // it that the overlap does not deliver a message twice.
+            if (!_allModesHandlers.Contains(handler))
+            {
+                _allModesHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Ends a subscription made with SubscribeToAllModes. Subscriptions of the handler under
+        /// single modes are kept.
+        /// </summary>
+        public void UnsubscribeFromAllModes(object handler)
+        {
+            // An unknown handler leaves everything unchanged.
+            _allModesHandlers.Remove(handler);
+        }
+
         protected void Publish(Enum mode, object message)
         {
             List<object> list;
-            // A null mode, or a mode with no subscribers, delivers nothing.
+            // A null mode, or a mode with no subscribers, reaches only the handlers of all modes.
             if (mode == null || !_handlers.TryGetValue(mode, out list))
             {
-                return;
+                list = new List<object>();
             }
+            // The handlers of the mode come first. A handler that is subscribed both ways is
+            // visited once, in its place among the handlers of the mode.
+            IEnumerable<object> recipients = list.Concat(
+                _allModesHandlers.Where(h => !list.Contains(h)));
             // A handler may unsubscribe while it handles the message.
-            foreach (object handler in list.ToArray())
+            foreach (object handler in recipients.ToArray())
             {
                 // Handle is called once per matching interface. A handler that implements both
                 // IHandleModeChanged<IModeChangedMessage> and IHandleModeChanged<object> receives
@@ -86,7 +118,8 @@
 
         public void Publish(IModeChangedMessage message)
         {
-            // Mode-change messages go to the handlers of their calling mode.
+            // Mode-change messages go to the handlers of their calling mode and to those of all
+            // modes.
             Publish(message.CallingMode, message);
         }
     }
@@ -99,7 +132,8 @@
 
         public void Publish(IRestrictionChangedMessage message)
         {
-            // Restriction messages go to the handlers of their affected mode.
+            // Restriction messages go to the handlers of their affected mode and to those of all
+            // modes.
             Publish(message.AffectedMode, message);
         }
     }
